A credit note line carries a quantity, a unit price, a tax rate and a stored amount, but it cannot say whether they agree. Anyone who needs the tax on a line, its total with tax, or a check that Importe matches Cantidad times PrecioUnitario has to write that arithmetic and choose the rounding themselves. We want the line to answer these questions itself, rounded to cents in one consistent way, and to treat a missing unit price as "cannot tell" rather than zero. Stored values, column mapping and serialized content must stay exactly as they are.

The class describes itself in its header as a flat holder: quantity, unit price, tax data and amount sit side by side, with no calculation and no validation. The comment on the Importe field spells out the consequence. With Cantidad 3 and PrecioUnitario 10, Importe keeps whatever was assigned, 0 by default, because nothing multiplies the two. Everything needed to check the line is there, yet the line gives no way to ask for the result.

That matters because these lines travel. EntAbonoModel keeps a list of them, and a service operation for abono lines returns a list of them as well. Any code at either end that wants the tax or the total has to repeat the sum, and each repetition is a chance to round differently or to mishandle a unit price that was never set. The line is the one place where all the inputs already meet, so the arithmetic belongs there.

The first decision is whether Importe should become a derived property. I rule that out. It has a column assignation and a data member attribute, and its setter accepts whatever comes from the data. If the getter started multiplying, a stored amount that deliberately differs from the product would silently vanish, and the serialized value would change with it. Importe therefore stays the authority, and the product is something a caller requests separately.

The second decision is the shape of the new members. The members around them are properties that carry column and member attributes, and code that walks properties to fill or bind a line is probably in use elsewhere. A computed property without a column would be a new thing for such code to trip over. Methods avoid that, and without a data member attribute they add nothing to the serialized content. The verb in a name such as CalcularImporte also tells the reader that the value is worked out, not stored.

CalcularImporte multiplies the quantity by the unit price and rounds the result. PrecioUnitario is nullable, so a missing price has to mean something here. Returning 0 would turn an unknown price into a claim that the line is worth nothing, so the method returns null instead. For Cantidad 3 and PrecioUnitario 10 it gives 30, while Importe still reads 0 if nobody assigned it.

For the tax I have two possible bases: the recomputed product or the stored Importe. I take Importe. It is the amount the line actually carries, it is never null, and a tax worked out on another figure would not belong beside it. This does assume that Importe is net of tax. The field comment compares it with quantity times unit price, which points that way, but it is still worth checking against how the amounts are filled in.

The rate needs an interpretation too. The property is called PorcentajeImpuestoAplicable, so I read 21 as 21 per hundred and divide by a named constant of 100. If some source stored the rate as 0.21, the tax would come out a hundred times too small. The name argues against that, and the constant's comment states the convention, so a wrong assumption is easy to spot. I do not try to guess the scale from the size of the number, because a genuine rate below one percent would then be misread.

With Importe 30 and a rate of 21, CalcularCuotaImpuesto gives 6.30 and CalcularTotalConImpuesto gives 36.30. Under the present code the same line offers only the 30 and the 21, and the rest is left to whoever reads it. With the rate left at its default of 0, the tax is 0 and the total equals the rounded Importe. The existing comment already says that a missing rate reads as 0, so the tax method cannot separate a missing rate from a line taxed at zero. I add that to the comment and leave the type of the property alone.

Rounding deserves one rule in one place, so a small private helper rounds to two decimals with midpoints going away from zero. The default of Math.Round sends midpoints to the even digit, which surprises people who check amounts by hand. Cantidad 3 at a unit price of 0.335 makes 1.005: the default would give 1.00, and the helper gives 1.01. The unit price itself is never rounded first, since that would give 3 times 0.34, or 1.02, which is a different amount. Negative amounts mirror positive ones, so an Importe of -30 at 21 yields a tax of -6.30.

The total adds the rounded Importe to the rounded tax instead of rounding the sum once. The reason is presentation: when amount, tax and total appear together, the first two must add up to the third. Rounding only at the end can leave a cent of difference between the parts and the total. Summing many lines and rounding per document is another matter, and it belongs to whatever totals the whole abono.

The check on the stored amount comes in two forms. CalcularDescuadreImporte returns the rounded Importe minus the calculated one, so a positive figure means that the line stores more than its quantity and price justify. With Cantidad 3, PrecioUnitario 10 and Importe 35 it gives 5. Without a unit price it gives null, because there is nothing to compare with. Rounding Importe before subtracting stops a stored value with extra decimals from being reported over a fraction of a cent.

I also want the yes or no form, because the nullable difference hides a trap. In C#, comparing a null decimal with 0 through the inequality operator gives true, so a caller testing the difference directly would flag every line that has no price. TieneImporteDescuadrado checks for a value first and answers false when there is none. It only reports. It does not throw or correct Importe, since a line entered as a fixed amount may be perfectly legitimate and the decision belongs to the caller. A quantity left at 0 beside a price does count as a mismatch when Importe is not 0, and the comment says so.

Two existing comments stop being accurate and have to move with the code. The header can no longer say that the class does no calculation, so it now says that the setters store what they are given and that a few methods derive amounts on request. The Importe field comment can no longer say that nothing multiplies the two values, so it says that assigning them does not update Importe and points to the method that gives the product. The two constants hold no per-line state, so the serialized fields of an instance stay as they are.

Tests should pin down the plain case of 3, 10, 30 and 21 across all five methods, and then the null price, where the calculated amount and the difference are null and the mismatch answer is false. The midpoint case of 3 at 0.335 guards the rounding mode, and the negative amount guards its symmetry. One more test should call every method on a line whose Importe disagrees with its product and confirm that Importe still holds the assigned value. A serialization round trip is also worth having, to show that the content carries no new members.

@@ -1,8 +1,9 @@
 /*
  * Holds one abono line as a flat set of properties. Each property is tagged with the column it is
  * assigned from and marked as a data member for serialization. Identifiers, names from related
- * records, quantity, unit price, tax data and amount sit side by side. The class does no
- * calculation and no validation of its own.
+ * records, quantity, unit price, tax data and amount sit side by side. The setters store what
+ * they are given, with no calculation and no validation. A few methods derive amounts from the
+ * stored values on request; they are not data members and never change the line.
  */
 using Generic.Interfaces;
 using Generic.ModeledBusiness;
@@ -42,7 +43,9 @@
         private int _IdImpuestoAplicable = 0;
         /// <summary>
         /// Importe is stored, not derived. With Cantidad 3 and PrecioUnitario 10, Importe keeps
-        /// whatever was assigned, 0 by default, because nothing here multiplies the two.
+        /// whatever was assigned, 0 by default, because assigning those two never updates it.
+        /// CalcularImporte gives their product, and CalcularDescuadreImporte tells how far the
+        /// stored Importe is from it.
         /// </summary>
         private Decimal _Importe = 0;
         private string _CodigoOportunidad = "";
@@ -58,6 +61,15 @@
         private Decimal _PorcentajeImpuestoAplicable = 0;
         private int _IdServicioProducto = 0;
         private string _ServicioDescripcionAbreviada = "";
+        /// <summary>
+        /// Derived amounts are rounded to this many decimals. PrecioUnitario is never rounded
+        /// before multiplying, so a price with more decimals keeps them until the final amount.
+        /// </summary>
+        private const int DecimalesImporte = 2;
+        /// <summary>
+        /// PorcentajeImpuestoAplicable is read as a percentage, so 21 means 21 per hundred.
+        /// </summary>
+        private const decimal BasePorcentaje = 100m;
         #endregion Atributos
 
         /// <summary>
@@ -147,6 +159,19 @@
         {
             get { return _PrecioUnitario; }
             set { _PrecioUnitario = value; }
+        }
+        /// <summary>
+        /// Gives Cantidad multiplied by PrecioUnitario, rounded, without assigning it to Importe.
+        /// Returns null when the line has no unit price, so an amount that cannot be calculated
+        /// stays distinct from an amount of 0.
+        /// </summary>
+        public decimal? CalcularImporte()
+        {
+            if (!_PrecioUnitario.HasValue)
+            {
+                return null;
+            }
+            return RedondearImporte(_Cantidad * _PrecioUnitario.Value);
         }
         [DataTableColumnAssignation("IdImpuestoAplicable")]
         [DataMember]
@@ -177,11 +202,20 @@
         public string ImpuestoAplicable { get => _ImpuestoAplicable; set => _ImpuestoAplicable = value; }
         /// <summary>
         /// PorcentajeImpuestoAplicable is a plain decimal, so a missing rate reads as 0 rather than
-        /// null, unlike PrecioUnitario.
+        /// null, unlike PrecioUnitario. CalcularCuotaImpuesto therefore gives 0 both for a missing
+        /// rate and for a line taxed at 0.
         /// </summary>
         [DataTableColumnAssignation("PorcentajeImpuestoAplicable")]
         [DataMember]
         public decimal PorcentajeImpuestoAplicable { get => _PorcentajeImpuestoAplicable; set => _PorcentajeImpuestoAplicable = value; }
+        /// <summary>
+        /// Gives the tax on the stored Importe, rounded. Importe is taken as the amount before
+        /// tax. With Importe 30 and PorcentajeImpuestoAplicable 21 the result is 6.30.
+        /// </summary>
+        public decimal CalcularCuotaImpuesto()
+        {
+            return RedondearImporte(_Importe * _PorcentajeImpuestoAplicable / BasePorcentaje);
+        }
         /// <summary>
         /// IdServicioProducto and ServicioDescripcionAbreviada exist on this line model but not on
         /// the propuesta line model, so mapping between the two loses them.
@@ -199,5 +233,51 @@
         [DataTableColumnAssignation("CodigoOportunidad")]
         [DataMember]
         public string CodigoOportunidad { get => _CodigoOportunidad; set => _CodigoOportunidad = value; }
+
+        #region Calculos
+        /// <summary>
+        /// Gives the stored Importe plus its tax. Both parts are rounded before adding, so the
+        /// amount and the tax shown for a line always add up to this total.
+        /// </summary>
+        public decimal CalcularTotalConImpuesto()
+        {
+            return RedondearImporte(_Importe) + CalcularCuotaImpuesto();
+        }
+
+        /// <summary>
+        /// Gives the stored Importe minus the result of CalcularImporte. It is positive when the
+        /// line stores more than its quantity and unit price justify, and null when there is no
+        /// unit price to compare with.
+        /// </summary>
+        public decimal? CalcularDescuadreImporte()
+        {
+            decimal? importeCalculado = CalcularImporte();
+            if (!importeCalculado.HasValue)
+            {
+                return null;
+            }
+            return RedondearImporte(_Importe) - importeCalculado.Value;
+        }
+
+        /// <summary>
+        /// Tells whether Importe differs from Cantidad multiplied by PrecioUnitario. A line without
+        /// unit price gives false, because nothing can be compared. A Cantidad of 0 is compared
+        /// like any other, so with a unit price and an Importe other than 0 it gives true.
+        /// </summary>
+        public bool TieneImporteDescuadrado()
+        {
+            decimal? descuadre = CalcularDescuadreImporte();
+            return descuadre.HasValue && descuadre.Value != 0;
+        }
+
+        /// <summary>
+        /// Single rounding rule for every derived amount: midpoints go away from zero, so 1.005
+        /// becomes 1.01 and -1.005 becomes -1.01.
+        /// </summary>
+        private static decimal RedondearImporte(decimal importe)
+        {
+            return Math.Round(importe, DecimalesImporte, MidpointRounding.AwayFromZero);
+        }
+        #endregion Calculos
     }
 }
